When a language entry is read from JSON, ID, LanguageID, SpeakLevelID and ReadAndWriteLevelID all come out as 0 if their key is missing or null. A real 0 looks exactly the same, so code holding an entry cannot know whether the level or language was ever supplied. For each of these four IDs, let callers ask whether a value was actually given, either by the JSON or by code assigning it. An explicit 0 counts as given. The IDs must stay plain int with the values they have today, and the JSON we write must not change.

The four IDs are auto-properties of type int, and the summary above ID already admits the weakness: when a key is missing or null in incoming JSON the property is 0, and that 0 cannot be told apart from one that was sent. The cause is simply that an int has no spare state. Newtonsoft.Json never calls the setter for an absent key, and NullValueHandling.Ignore makes it skip a null as well, so the information exists at read time but nothing records it.

What matters is therefore whether the setter ran. If each ID is backed by an int? field, that field is null until something is assigned and holds the value afterwards, including 0. The public property keeps its int type by returning the field or 0, and a read-only companion reports whether the field has a value. I name these HasID, HasLanguageID, HasSpeakLevelID and HasReadAndWriteLevelID, so that each one is easy to find from the property it describes.

The obvious alternative is to make the four properties int?, as UserID already is a long?. I reject it for two reasons. Other code in the program creates these entries directly and probably reads the IDs as int, so a nullable type could stop it compiling. It would also change what is written: with NullValueHandling.Ignore on the attribute, a null ID would vanish from the output, where today a 0 is always sent. The receiving service may rely on that key being there.

Newtonsoft.Json also has its own convention, a bool member whose name ends in Specified. It does get set on reading, but it governs writing too: when it is false, the matching property is left out. An entry built in code without setting that flag would lose its IDs in the output. So I stay away from that suffix and mark the companions with JsonIgnore, which keeps them out of the JSON in both directions. The private fields are not picked up by the default contract either.

Take the input {"ID":7,"LanguageID":3,"ReadAndWriteLevelID":0}. Under the present lines SpeakLevelID and ReadAndWriteLevelID are both 0, and nothing distinguishes the one that was omitted from the one that was sent. Under the new lines the four ints are the same as before, but HasSpeakLevelID is false while HasReadAndWriteLevelID is true. With {"ID":7,"LanguageID":null}, LanguageID is still 0 and HasLanguageID is false, because the null never reaches the setter.

Assignment in code follows the same rule. A fresh instance has all four companions false, and setting LanguageID = 0 turns HasLanguageID true, since the caller did state a value. There is one limit to accept: an absent ID is still written as 0, so an entry that is serialized and read back reports that ID as given. That follows from keeping the output unchanged. Serializer settings that ignore default values on reading would also keep an explicit 0 from reaching the setter; whether any caller uses such settings still has to be checked.

Two comments become untrue and have to be mended along with the code. The summary above ID says a 0 cannot be told apart from an absent value, which is the very thing being solved, so it should point to the Has properties instead. The header says every property maps to an explicit JSON key, which no longer holds once there are properties marked JsonIgnore, so it needs to name them as the exception.

A test should pin down three inputs for each ID: key missing, key null and key 0. The int is 0 in all three, and the companion is true only for the last. A second test should serialize a new, untouched entry and check that the four ID keys are present with 0 and that no key beginning with Has appears. A third should assign an ID in an object initializer and check both the value and the companion, because that is the path entries built in code take.

@@ -3,7 +3,8 @@
  * Each language and level ID is paired with its display name (language, speaking level,
  * reading-and-writing level), alongside audit fields for who created and updated the entry and a
  * deletion flag. Every property maps to an explicit JSON key, and null values are skipped both
- * when writing and when reading.
+ * when writing and when reading. The exceptions are the Has properties, which only tell whether
+ * an ID was given and are not part of the JSON.
  */
 using RenbeBex.MarkupExtension;
 using Newtonsoft.Json;
@@ -13,13 +14,25 @@
 {
     public class UserLanguages
     {
+        private int? id;
+        private int? languageID;
+        private int? speakLevelID;
+        private int? readAndWriteLevelID;
+
         /// <summary>
         /// ID, LanguageID and the two level IDs are plain int. They are therefore always written,
-        /// and they become 0 when the key is missing or null in incoming JSON, so a 0 cannot be
-        /// told apart from an absent value.
+        /// and they read as 0 when the key is missing or null in incoming JSON. The matching Has
+        /// property is false for such a 0 and true once a value, even 0, has been assigned.
         /// </summary>
         [JsonProperty("ID", NullValueHandling = NullValueHandling.Ignore)]
-        public int ID { get; set; }
+        public int ID
+        {
+            get { return id ?? 0; }
+            set { id = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasID { get { return id.HasValue; } }
 
         [JsonProperty("UserID", NullValueHandling = NullValueHandling.Ignore)]
         public long? UserID { get; set; }
@@ -28,19 +41,40 @@
         public string UserFullName { get; set; }
 
         [JsonProperty("LanguageID", NullValueHandling = NullValueHandling.Ignore)]
-        public int LanguageID { get; set; }
+        public int LanguageID
+        {
+            get { return languageID ?? 0; }
+            set { languageID = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasLanguageID { get { return languageID.HasValue; } }
 
         [JsonProperty("LanguageName", NullValueHandling = NullValueHandling.Ignore)]
         public string LanguageName { get; set; }
 
         [JsonProperty("SpeakLevelID", NullValueHandling = NullValueHandling.Ignore)]
-        public int SpeakLevelID { get; set; }
+        public int SpeakLevelID
+        {
+            get { return speakLevelID ?? 0; }
+            set { speakLevelID = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasSpeakLevelID { get { return speakLevelID.HasValue; } }
 
         [JsonProperty("SpeakLevelName", NullValueHandling = NullValueHandling.Ignore)]
         public string SpeakLevelName { get; set; }
 
         [JsonProperty("ReadAndWriteLevelID", NullValueHandling = NullValueHandling.Ignore)]
-        public int ReadAndWriteLevelID { get; set; }
+        public int ReadAndWriteLevelID
+        {
+            get { return readAndWriteLevelID ?? 0; }
+            set { readAndWriteLevelID = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasReadAndWriteLevelID { get { return readAndWriteLevelID.HasValue; } }
 
         [JsonProperty("ReadAndWriteLevelName", NullValueHandling = NullValueHandling.Ignore)]
         public string ReadAndWriteLevelName { get; set; }
